While a battle is running, the crown of the player who is ahead looks the same whether the lead is one point or huge, although the trailing crown already changes size with the gap. Let designers choose how large the leading crown gets as the lead grows, so a strong lead reads at a glance. Items that do not opt in must look exactly as they do now.

In the BattleIt case, only a negative scoreGap makes use of the size of the gap. There, per is the gap divided by MAX_GAP_SCORE, capped at 1, and it drives both the alpha and the scale of the trailing crown. The other branch, which covers a tie as well as any lead, calls ShowAlpha(1) and ShowCrown(true) and never looks at how big scoreGap is. With a limit of 50, gaps of 0, 20 and 80 all give the same crown, while -20 and -80 give scales of 1.3 and 1. The leading side loses information that the trailing side shows.

I want the lead measured on the same scale as the deficit, so I compute per once, ahead of the branch, and let both sides read it. The leading scale then runs in a straight line from 1 at a tie up to a public field, leadCrownMaxSize, at the limit. A public field fits because the widget's sprites and root are already public fields, so the value can be set per item in the inspector. A new parameter on the status call would push a purely visual choice onto whoever reports scores. I leave the alpha of the leading crown at 1, since fading it would weaken the very side that should stand out.

The default is 1, which makes the growth term zero and the scale exactly 1 for every lead. The present call passes no size and so relies on the default of ShowCrown, which is probably 1 too; that has to be checked against its signature, because the promise that nothing changes for existing items depends on it. A value below 1 shrinks the crown as the lead grows, which is odd but harmless, so I do not forbid it.

Moving the division ahead of the branch brings one trap. A tie now reaches it, and if the limit were ever 0, zero over zero would be NaN, and even a zero growth term times NaN stays NaN, which would break the scale of a crown that is fine today. MAX_GAP_SCORE starts at 10 but is not constant, so I treat a gap of 0 as a share of 0 without dividing. For negative gaps the formula is unchanged: -20 against 50 still gives alpha 0.6 and scale 1.3.

With leadCrownMaxSize at 1.4 and a limit of 50, a lead of 20 gives 1.16, and leads of 50 and 80 both give 1.4. A test should pin those values, the tie at 1, and the default of 1 holding the scale steady across several leads. It should also check a tie with a limit of 0, and repeat the two trailing examples to show that side is untouched.

@@ -15,6 +15,10 @@
 	public UIWidget mRoot;
 
 	public CrownStatusStruct m_State;
+
+	// Scale that crownY reaches in BattleIt once the lead is at the gap limit or beyond.
+	// It grows evenly from 1 at a tie, so the default of 1 keeps the crown at a constant size.
+	public float leadCrownMaxSize = 1f;
 
     //最大的值
     private int MAX_GAP_SCORE = 10;
@@ -70,13 +74,15 @@
 		{
 		case CrownStatusEnum.BattleIt:
 
+			// Share of the gap limit, from 0 to 1, for the leading and the trailing side alike.
+			// A tie skips the division, so a limit of 0 cannot turn it into NaN.
+			float per = scoreGap == 0 ? 0 : Mathf.Abs(scoreGap)*1.0f/MAX_GAP_SCORE;
+			per = per > 1 ? 1 : per;
+
 			if(scoreGap< 0)
 			{
 				// With a limit of 50 and a gap of -20, per is 0.4, giving alpha 0.6 and crownB at
 				// scale 1.3; a gap of -80 clamps per to 1, giving alpha 0 and scale 1.
-				float per = Mathf.Abs(scoreGap)*1.0f/MAX_GAP_SCORE;
-				per = per > 1 ? 1 : per;
-
 				ShowAlpha(1 - per );
 
 				float crownSize = 1.5f - 0.5f * per;
@@ -84,8 +90,12 @@
 			}
 			else
 			{
+				// With a limit of 50 and leadCrownMaxSize 1.4, a lead of 20 gives crownY scale
+				// 1.16; a lead of 50 or more gives 1.4.
 				ShowAlpha(1);
-				ShowCrown(true);
+
+				float leadSize = 1f + (leadCrownMaxSize - 1f) * per;
+				ShowCrown(true, leadSize);
 			}
 			break;
 		case CrownStatusEnum.WinOrLost:
